Let players choose the interface language themselves

The game always follows the device language. A Russian speaker whose phone is set to German gets English, and there is no way to switch. Players should be able to pick Russian, English or Chinese, or go back to following the device. The language code used for event names has to follow the same choice, so event texts and interface texts never end up in different languages. The settings screen also needs display strings, in every table, for a language row and its entries.

Right now both `get()` and `getCode()` read `Application.systemLanguage` and run the same three-way test. Russian maps to "ru" and `ruLang`. `Chinese`, `ChineseSimplified` and `ChineseTraditional` map to "ch" and `chLang`. Everything else maps to "en" and `enLang`. Nothing else feeds into the decision, so the player has no say in the language. A player whose device is set to a language the game does not cover, German for example, always lands on English, even if they read Russian or Chinese better.

The duplicated test is a weakness in its own right. A comment above `getCode()` warns that its branches must stay in step with `get()`. That warning exists only because the mapping is written out twice. Any choice made by the player would have to be applied in both places, and that is exactly the kind of drift the comment is afraid of.

Both methods need to agree for a practical reason. `MenuController` builds keys such as `"name_" + Language.getCode()` to read event texts, while `AppModel` takes its interface table from `new Language().get()`. If I let the player override only the table, the menu would show Russian buttons next to English event names. The override therefore has to live where `getCode()` can see it. Since `getCode()` is static, the override must be static too.

My plan is to make the code the single source of truth. `getCode()` returns the override if one is set, and otherwise the result of the existing device test, which moves unchanged into a `getSystemCode()` method. `get()` becomes `return get(getCode())`. A new `get(string code)` maps "ru" to `ruLang`, "ch" to `chLang` and anything else to `enLang`. Because the table is now derived from the code, text and code cannot disagree, and I can replace the "must stay in step" warning with a statement that `get()` goes through `getCode()`.

I considered giving `get()` its own override check and leaving `getCode()` alone, which is the smallest change the current structure suggests. It would keep two copies of the decision and add a third input to both, so the existing fragility would get worse. I also considered storing the choice in an instance field. Callers use `getCode()` without ever building a `Language`, so an instance field would be invisible to them.

The override is a private static `overrideCode`, null by default, meaning "follow the device". `setOverride(string code)` accepts only codes listed in a new public `supportedCodes` array ("ru", "en", "ch", in picker order). Passing null, or any other code, sets it back to null. The alternatives were to store an unknown code as is, or to ignore the call. Storing "de" would make `getCode()` return "de", and the menu would then look up `name_de`, which probably does not exist, so it would read null. Ignoring the call would leave a stale choice with no feedback. Falling back to the device language matches the file's existing habit of falling back rather than failing. The comparison is exact, so "RU" is not accepted, which fits the lowercase codes the file already returns. `getOverride()` lets a settings screen show the current selection.

The public `get(string code)` is part of the feature, not a convenience overload. A picker usually shows each entry in its own language, or previews a table before committing. With a code in hand, the screen can fetch that table directly. For any code other than "ru" or "ch", null included, it returns English, which mirrors the device fallback. The comments about returning the stored collection rather than a copy, and about absent keys reading as null, move with the lookup into this method. The German and `ChineseTraditional` example moves to `getSystemCode()`, phrased in codes, since that is where the device test now lives.

The settings screen also needs text. I am adding five keys to every table, right after `use_accelerometer` so they sit with the other settings strings: `language`, `language_system`, `language_ru`, `language_en` and `language_ch`. The heading and the "follow the device" entry are translated: "Язык" / "Как в системе", "Language" / "System default", "语言" / "跟随系统". Each language name is written in its own script, "Русский", "English" and "中文", and is identical in all three tables, so a reader can always find their own language. The comment in the Russian method says the three methods set the same keys in the same order, so I insert the keys at the same position with the same order in each. That comment stays true, and each key exists in all three tables.

Here is an example on a German device. Today and after the change with no override, `getCode()` gives "en" and `get()["loading"]` gives "LOADING". After `setOverride("ru")` on the same device, `getCode()` gives "ru", `get()["loading"]` gives "ЗАГРУЗКА", and the menu would read `name_ru`. After `setOverride("de")`, the override is cleared and everything is back to "en" and "LOADING".

A second example uses a `ChineseTraditional` device. Without an override it gives "ch" and "装载", as it does today. After `setOverride("en")` it gives "en" and "LOADING". After `setOverride(null)` it returns to "ch".

One edge case matters in practice. Switching the override does not change tables already handed out. `AppModel` keeps the collection it got from `get()`, so after the player changes the language, whatever drives the settings screen probably has to call `get()` again and store the result. That still has to be checked in the calling code. I say this in the `setOverride` summary rather than trying to notify holders from here, since the file has no notion of listeners. The override also lasts only for the session. Persisting it belongs to the settings code that already stores the sound and tilt options, and keeping it out of this class means no new saved key that tests could pick up by accident.

Existing callers are unaffected while no override is set. `getCode()` falls through to the same three-way test, `get()` maps that code to the same field as before, and the constructor still fills all three tables eagerly. The test that builds `new Language().get()` under three cultures and compares sorted keys keeps working, because the override is null by default and all three tables gain the same five keys. I am also adjusting the file header and the constructor summary, both of which currently describe the choice as depending only on the device.

The tests should check several things. With no override, `getCode()` matches `getSystemCode()` under each culture. After `setOverride("ch")` under an English culture, `getCode()` is "ch" and `get()["loading"]` is "装载". `setOverride` with "de" and with null both leave `getOverride()` null. `get("xx")` and `get(null)` return the English table. Each of the five new keys is present in all three tables. The tests must reset the override in teardown, since it is static state.

@@ -1,10 +1,11 @@
 /*
  * Holds the game's interface strings in three NameValueCollections, Russian, English and Chinese,
- * all filled by the constructor, and hands one of them out according to
- * Application.systemLanguage. get() returns the chosen collection and the static getCode() returns
- * a matching short code. Both run the same three-way test: Russian maps to ru, the three Chinese
- * enum values map to ch, and every other system language falls back to English. Callers look up
- * text by key, so each key must exist in all three collections to be shown in every language.
+ * all filled by the constructor, and hands one of them out according to the language the player
+ * picked or, when none is picked, Application.systemLanguage. The static getCode() returns the
+ * short code in effect and get() returns the collection for that code, so the two always agree.
+ * The device test maps Russian to ru, the three Chinese enum values to ch, and every other system
+ * language to English. Callers look up text by key, so each key must exist in all three
+ * collections to be shown in every language.
  */
 using System.Collections.Specialized;
 using UnityEngine;
@@ -23,8 +24,40 @@
     NameValueCollection chLang;
 
     /// <summary>
+    /// Short codes that have a table, in the order a language picker should list them. These are
+    /// the same codes getCode() returns.
+    /// </summary>
+    public static readonly string[] supportedCodes = { "ru", "en", "ch" };
+
+    /// <summary>
+    /// Code picked by the player, or null to follow Application.systemLanguage. Static, like
+    /// getCode(), so every Language instance and every caller of getCode() sees the same choice.
+    /// </summary>
+    static string overrideCode = null;
+
+    /// <summary>
+    /// Picks the interface language by code. null, or a code not in supportedCodes, goes back to
+    /// following the device language. Tables already handed out by get() are not swapped, so a
+    /// caller holding one has to call get() again to see the change.
+    /// </summary>
+    public static void setOverride(string code){
+        if (code != null && System.Array.IndexOf(supportedCodes, code) >= 0){
+            overrideCode = code;
+        } else {
+            overrideCode = null;
+        }
+    }
+
+    /// <summary>
+    /// The code set with setOverride(), or null when the device language is followed.
+    /// </summary>
+    public static string getOverride(){
+        return overrideCode;
+    }
+
+    /// <summary>
     /// Fills all three tables eagerly, so whichever field get() returns is already set, whatever
-    /// language the device reports.
+    /// language the device reports or the player picks.
     /// </summary>
     public Language() {
         prepareRuLang();
@@ -36,25 +69,43 @@
     /// </summary>
     /// <returns>The get.</returns>
     public NameValueCollection get(){
+        // Follows getCode(), so a language picked with setOverride() wins over the device setting.
+        return get(getCode());
+    }
+    /// <summary>
+    /// Returns the table for a short code as given by getCode() or listed in supportedCodes, for
+    /// example to show a language picker's entries in their own language. Any other code, null
+    /// included, gives the English table, matching the fallback for unknown system languages.
+    /// </summary>
+    public NameValueCollection get(string code){
         // Returns the stored collection itself, not a copy, so a caller that writes into it
-        // changes what later lookups on this instance return. Example:
-        // SystemLanguage.ChineseTraditional takes the second branch and returns chLang, while
-        // SystemLanguage.German falls through to enLang. A key absent from the returned collection
-        // reads as null through the indexer.
-        if (Application.systemLanguage == SystemLanguage.Russian){
+        // changes what later lookups on this instance return. A key absent from the returned
+        // collection reads as null through the indexer.
+        if (code == "ru"){
             return this.ruLang;
-        } else if (Application.systemLanguage == SystemLanguage.Chinese || Application.systemLanguage == SystemLanguage.ChineseSimplified || Application.systemLanguage == SystemLanguage.ChineseTraditional) {
+        } else if (code == "ch") {
             return this.chLang;
         } else {
             return this.enLang;
         }
     }
     /// <summary>
-    /// Static, so it can be used without building a Language. Its branches must stay in step with
-    /// get(): a language added there but not here would give text in one language while the code
-    /// still says "en".
+    /// Static, so it can be used without building a Language. Returns the code picked with
+    /// setOverride() if there is one, otherwise the code for Application.systemLanguage. get()
+    /// goes through this method, so text and code cannot disagree.
     /// </summary>
     public static string getCode(){
+        if (overrideCode != null){
+            return overrideCode;
+        }
+        return getSystemCode();
+    }
+    /// <summary>
+    /// Code for the device language alone, ignoring any override. Example:
+    /// SystemLanguage.ChineseTraditional gives "ch", while SystemLanguage.German falls through to
+    /// "en".
+    /// </summary>
+    public static string getSystemCode(){
         if (Application.systemLanguage == SystemLanguage.Russian){
             return "ru";
         } else if (Application.systemLanguage == SystemLanguage.Chinese || Application.systemLanguage == SystemLanguage.ChineseSimplified || Application.systemLanguage == SystemLanguage.ChineseTraditional) {
@@ -123,6 +174,14 @@
         this.ruLang["settings"] = "Настройки";
         this.ruLang["sound_music"] = "Звуковое сопровождение";
         this.ruLang["use_accelerometer"] = "Управление наклоном";
+        // language heads the language picker, language_system names its "follow the device"
+        // entry, and each language_<code> names one language in its own script, so those three
+        // values are the same in every table.
+        this.ruLang["language"] = "Язык";
+        this.ruLang["language_system"] = "Как в системе";
+        this.ruLang["language_ru"] = "Русский";
+        this.ruLang["language_en"] = "English";
+        this.ruLang["language_ch"] = "中文";
         this.ruLang["demo_unavailable"] = "Доступно в полной версии.";
         this.ruLang["checkout_full_version"] = "Полная версия.";
         this.ruLang["demo_over"] = "Демо версия завершена.";
@@ -185,6 +244,11 @@
         this.enLang["settings"] = "Settings";
         this.enLang["sound_music"] = "Sound accompaniment";
         this.enLang["use_accelerometer"] = "Tilt control";
+        this.enLang["language"] = "Language";
+        this.enLang["language_system"] = "System default";
+        this.enLang["language_ru"] = "Русский";
+        this.enLang["language_en"] = "English";
+        this.enLang["language_ch"] = "中文";
         this.enLang["demo_unavailable"] = "Available in full version.";
         this.enLang["checkout_full_version"] = "Checkout full version";
         this.enLang["demo_over"] = "DEMO IS OVER.";
@@ -247,6 +311,11 @@
         this.chLang["settings"] = "设置";
         this.chLang["sound_music"] = "伴奏声音";
         this.chLang["use_accelerometer"] = "倾斜控制";
+        this.chLang["language"] = "语言";
+        this.chLang["language_system"] = "跟随系统";
+        this.chLang["language_ru"] = "Русский";
+        this.chLang["language_en"] = "English";
+        this.chLang["language_ch"] = "中文";
         this.chLang["demo_unavailable"] = "完整版可用";
         this.chLang["checkout_full_version"] = "结帐完整版";
         this.chLang["demo_over"] = "演示结束了";
